The free-spin listeners always use the first sound they find in the free-spins background. If a background holds several sounds, such as a short effect placed before the music, the wrong one is driven through the cycle and a concrete listener has no say in it. Let a derived listener decide which background sound is used. Listeners that express no preference must behave exactly as they do today.

The FreeSpinsBgSound getter fills its cached field with FindByType<BaseSoundSceneObject>().FirstOrDefault() on the background, then calls ExtractFreeSpinsBgSound to move the result under the slot. Start plays that same object and End stops it. The choice is therefore made purely by the order of children in the scene, inside a non-virtual property that writes a private field. A subclass can neither replace the rule nor correct its result, so whoever builds the scene has to keep the music first.

The narrowest cure is to give the lookup its own overridable method, FindFreeSpinsBgSound, which takes the background and returns the sound. The caching and the extraction stay in the getter, so an override answers only one question and cannot forget to move the sound. Making the whole property virtual would hand every subclass that bookkeeping as well. A constructor argument would reach through each concrete listener and whatever builds them, which is a lot of disturbance for a rule most slots do not need.

Take a background whose sounds are an intro effect followed by a music loop. Today the getter caches the intro effect, and that is what Start plays. With the new method left alone the result is identical, because its body is the same FirstOrDefault expression. With an override that returns LastOrDefault() over the same search, the music loop is cached and moved to the slot instead, and the intro effect is left in the background. With a single sound, both rules give that one sound.

A few limits belong in the method's documentation. The returned object has to be a child of the background, since it is about to be taken out of it. An override may return null to leave the sounds alone; the field then stays null and the question is put again on the next read, just as already happens for a background with no sound, so the answer should be cheap and steady. An override must also not read FreeSpinsBgSound, because the field is still unset at that moment and the getter would call straight back into it. The class header says the first sound child is taken, which becomes only the default, so that sentence has to change too.

Several concrete listeners derive from this class, GiftSpinListener and EndOfFreeSpinListener among them, and none of them needs touching. Each instance caches its own sound, so if several probably work on one background, a slot that wants a different choice should apply the same rule in each; that still has to be checked per slot. A test should pin down that the first of two sounds is used by default, that an override returning the second gets that one moved and played, and that an override returning null moves nothing and lets Start and End pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Base for free-spin listeners that drives the free-spins background scene and its sound through
  * the free-spin cycle. The background is fetched from the current slot on first use and cached.
- * Its first sound child is found once and moved out to sit under the slot itself, and it stays
+ * One sound is taken from it: its first sound child, unless a subclass picks another one. That
+ * sound is found once and moved out to sit under the slot itself, and it stays
  * there until ShowFreeSpinsBg puts it back. Start plays that sound and End stops it. Scatter and
  * recovery messages switch the background's state machine between the default, show and gift
  * states, and Dispose releases both cached objects after the base cleanup.
@@ -79,7 +80,7 @@
 				// already set by then, so the call does not recurse.
 				if (_freeSpinsBgSound == null && FreeSpinsBg != null)
 				{
-					_freeSpinsBgSound = FreeSpinsBg.FindByType<BaseSoundSceneObject>().FirstOrDefault();
+					_freeSpinsBgSound = FindFreeSpinsBgSound(FreeSpinsBg);
 
 					if (_freeSpinsBgSound != null)
 						ExtractFreeSpinsBgSound();
@@ -87,6 +88,25 @@
 
 				return _freeSpinsBgSound;
 			}
+		}
+
+		/// <summary>
+		/// Picks the background sound that this listener plays, stops and moves between the
+		/// background and the slot. The first sound is taken by default; override this when the
+		/// background holds several sounds and another one is wanted.
+		/// </summary>
+		/// <remarks>
+		/// The result is cached once it is not null; until then the method is called again on every
+		/// read of FreeSpinsBgSound. An override must not read FreeSpinsBgSound itself, because the
+		/// field is not set yet and the call would recurse.
+		/// </remarks>
+		/// <param name="background">The free-spins background, never null.</param>
+		/// <returns>
+		/// A sound that is a child of the background, or null to leave its sounds alone.
+		/// </returns>
+		protected virtual BaseSoundSceneObject FindFreeSpinsBgSound(SceneObject background)
+		{
+			return background.FindByType<BaseSoundSceneObject>().FirstOrDefault();
 		}
 
 		/// <summary>
